The MOD8DI8RO snapshot tracks a status for every scalar field and for each of the eight channels. It has no way to answer the question the module keeps asking: is anything waiting to be written? Today callers compare each state against Changed themselves, with long hand-written chains that name every channel index. Those chains are easy to get wrong when a field is added or skipped. The snapshot should be able to say whether a given channel has a pending change, and whether any field at all does. The channel count should also be exposed rather than repeated as a bare 8.

The class is a plain bag of public fields. Each value has a matching FieldStatus field: Inputs with InputsState, Outputs with OutputsState, and so on. The three per-channel arrays, Counter, CCounter and CounterCfg, each have a parallel state array. The constructor sizes all six arrays with a literal 8. It sets the scalar states to Unblocked, and its own comments point out that the per-channel state arrays are left at the FieldStatus zero value. The constructor also stops after StatusState, so WatchdogState is never set and keeps that same zero value.

The weakness is that the class knows everything needed to decide whether a snapshot holds unsent changes, but it offers no way to ask. Elsewhere in the program the module builds long boolean chains by hand, with terms like Data.CounterState[3] == FieldStatus.Changed and Data.CounterCfgState[7] == FieldStatus.Changed. Every such chain has to list all three state arrays times eight channels, plus the scalar states. Dropping one term means a change is silently never flushed, and nothing in the types catches it. The knowledge of which fields carry a state belongs with the fields, and that is this class.

I want two queries and one constant. The constant, ChannelCount, equals 8. It replaces the literal in the six array allocations, so the size is stated once and callers can loop to it instead of repeating 8. IsChannelChanged(int channel) reports whether the counter, the counter value or the counter configuration of one channel is marked Changed. HasPendingChanges() reports whether any scalar state is Changed or any channel is. It checks the inputs, filter, outputs, default outputs, capture, status and watchdog states, then loops over the channels through IsChannelChanged.

The code suggests another route: a read-only property that returns a flattened list of changed fields, or an enum of field identifiers. That would be a bigger surface, and it would add a second naming of every field that has to be kept in sync. Two boolean methods fit how the state is used today, which is to decide whether a write is needed and which channel group to send. I choose methods over properties because the channel query takes an argument, and HasPendingChanges walks arrays, so a method signals that work is done. I leave the existing callers alone. The new queries are additions, and every current comparison keeps compiling and behaving as before.

For an out-of-range channel, a bare array access would throw IndexOutOfRangeException with no hint of which argument was wrong. I check against 0 and ChannelCount and throw ArgumentOutOfRangeException naming channel. The bounds are inclusive of 0 and exclusive of ChannelCount, so valid indices run from 0 to 7. That matches the existing comment that the arrays are indexed from 0 to 7.

The zero value of FieldStatus matters here. Both queries only look for Changed, so a fresh snapshot reports no pending changes as long as Changed is not the zero member of the enum. The state arrays and WatchdogState start at that zero value. I extend the existing comment on the state arrays to say so, because if the enum were ever reordered to put Changed first, every new snapshot would report pending changes. That needs to be checked against the enum declaration, which probably lists Unblocked first, given how the scalar states are treated.

The arrays are public fields, and Counter and CounterState are volatile references that anyone could reassign. The queries index by ChannelCount, not by each array's Length. If a caller replaced an array with a shorter one, the query would throw instead of quietly checking fewer channels. I prefer the loud failure. The six arrays are meant to stay exactly ChannelCount long, and the updated comment says so. Volatile still covers only the reference, so element reads inside the queries get no extra ordering. That is the same as the hand-written chains they replace.

Some example values. On a freshly constructed snapshot, HasPendingChanges() returns false and IsChannelChanged(0) returns false. After a caller sets CounterCfgState[7] to Changed, IsChannelChanged(7) returns true, IsChannelChanged(6) stays false, and HasPendingChanges() returns true. If instead only CaptureState is set to Changed, every IsChannelChanged call returns false while HasPendingChanges() returns true. IsChannelChanged(8) and IsChannelChanged(-1) both throw ArgumentOutOfRangeException. Today, indexing any state array with 8 throws IndexOutOfRangeException.

A test should pin down four things. A new snapshot reports no changes. Each of the seven scalar states alone makes HasPendingChanges true. Each of the three arrays alone, at the first and the last channel, makes both the channel query and the global query true without affecting neighbouring channels. And indices of -1 and ChannelCount throw ArgumentOutOfRangeException. It should also assert that all six arrays have Length equal to ChannelCount. Blocked states must not count as changes, so setting OutputsState to Blocked should leave HasPendingChanges false.

@@ -2,9 +2,15 @@
 
 namespace EVMEMEX.ModulyModbus.Konfigurator.Modules
 {
-    /// <summary>Event arguments for a MOD8DI8RO data snapshot; holds counters, filters, outputs and device status registers.</summary>
+    /// <summary>
+    /// Event arguments for a MOD8DI8RO data snapshot; holds counters, filters, outputs and device status registers,
+    /// and can report which of them are marked <see cref="FieldStatus.Changed"/>.
+    /// </summary>
     public class MOD8DI8ROData : EventArgs
     {
+        /// <summary>Number of channels; every per-channel array holds exactly this many entries.</summary>
+        public const int ChannelCount = 8;
+
         /// <summary>Input bit field.</summary>
         public byte Inputs;
         /// <summary>Per-field blocking status for <see cref="Inputs"/>.</summary>
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Builds an empty snapshot with all scalar values zero and their states Unblocked, and one
-        /// slot per channel for each of the eight channels.
+        /// slot per channel for each of the <see cref="ChannelCount"/> channels.
         /// </summary>
         public MOD8DI8ROData()
         {
@@ -60,24 +66,62 @@
             OutputsState = FieldStatus.Unblocked;
             DefaultOutputs = 0;
             DefaultOutputsState = FieldStatus.Unblocked;
-            // Each per-channel array holds exactly eight entries, one per channel, indexed from 0
-            // to 7. On Counter and CounterState, volatile applies only to the array reference:
-            // element reads and writes get no volatile semantics.
-            Counter = new uint[8];
+            // Each per-channel array holds exactly ChannelCount (eight) entries, one per channel,
+            // indexed from 0 to 7. On Counter and CounterState, volatile applies only to the array
+            // reference: element reads and writes get no volatile semantics.
+            Counter = new uint[ChannelCount];
             // The per-channel state arrays are not filled with Unblocked. Each element starts at
             // the FieldStatus zero value, which matches the scalar states only if Unblocked is the
-            // zero member.
-            CounterState = new FieldStatus[8];
-            CCounter = new uint[8];
-            CCounterState = new FieldStatus[8];
+            // zero member. The change queries below look only for Changed, so a fresh snapshot
+            // reports no pending changes unless Changed is the zero member.
+            CounterState = new FieldStatus[ChannelCount];
+            CCounter = new uint[ChannelCount];
+            CCounterState = new FieldStatus[ChannelCount];
             // Configuration words are 16-bit per channel, while Counter and CCounter values are
             // 32-bit.
-            CounterCfg = new ushort[8];
-            CounterCfgState = new FieldStatus[8];
+            CounterCfg = new ushort[ChannelCount];
+            CounterCfgState = new FieldStatus[ChannelCount];
             Capture = 0;
             CaptureState = FieldStatus.Unblocked;
             Status = 0;
             StatusState = FieldStatus.Unblocked;
         }
+
+        /// <summary>
+        /// Reports whether any per-channel field of the given channel is marked Changed.
+        /// </summary>
+        /// <param name="channel">Channel index from 0 to <see cref="ChannelCount"/> - 1.</param>
+        /// <returns>True when the counter, counter value or counter configuration of the channel is Changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel lies outside 0 to <see cref="ChannelCount"/> - 1.</exception>
+        public bool IsChannelChanged(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return CounterState[channel] == FieldStatus.Changed ||
+                CCounterState[channel] == FieldStatus.Changed ||
+                CounterCfgState[channel] == FieldStatus.Changed;
+        }
+
+        /// <summary>
+        /// Reports whether any field of the snapshot, scalar or per-channel, is marked Changed.
+        /// </summary>
+        /// <returns>True when at least one state field equals <see cref="FieldStatus.Changed"/>.</returns>
+        public bool HasPendingChanges()
+        {
+            if (InputsState == FieldStatus.Changed ||
+                InputsFilterState == FieldStatus.Changed ||
+                OutputsState == FieldStatus.Changed ||
+                DefaultOutputsState == FieldStatus.Changed ||
+                CaptureState == FieldStatus.Changed ||
+                StatusState == FieldStatus.Changed ||
+                WatchdogState == FieldStatus.Changed)
+                return true;
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (IsChannelChanged(i))
+                    return true;
+            }
+            return false;
+        }
     }
 }
